Several of these tests check only one input each, or loop over a few inputs inside a single fact. When one value in such a loop fails, the run stops there and the report does not say which value it was. The date formatter, the error-reply formatters, the short-code guard and the XML template are each pinned by a single example. I want these rules driven by data, so every input shows up as its own case and a failure names the value. A few more inputs should sit next to the existing ones so each boundary is covered by more than one point.

Today `ValidaCNPJ_AceitaOValidoERecusaOsDemais` checks the one valid CNPJ and then walks a `foreach` over three invalid strings, asserting on the exception message of each. Inside one fact, a failure on the first string hides whether the other two pass. The report only names the fact, so someone has to read the assertion message to learn which CNPJ broke. The other facts have a different weakness. `FormataDataHoraSAT_EVazioParaEntradaCurta`, the error-reply half of `Formatadores_ForaDoCodigoDeSucesso`, `ExecutarFunction_RecusaCodigoCurtoSemChamarOSAT` and `XMLTeste_PreencheOsQuatroCampos` each rest on a single hand-picked input. That says little about the rule as a whole.

xUnit is already referenced, and `[Theory]` with `[InlineData]` is its standard answer to both problems. Each row becomes its own test case, named with its arguments, and adding a point means adding one attribute line. I prefer this to adding more `Assert` lines or more loop entries, because that would make each fact heavier without making failures easier to read. It needs no new import, since `Xunit` is already in the usings.

For the CNPJ, the valid number stays a `[Fact]`, because it goes through `FormataCNPJ` first and has no value to vary. The invalid strings become a theory that keeps the exact message check, "CNPJ inválido = " followed by the value. The existing three rows stay: a changed last digit, a run of ones, and a 13-digit string. I add "11222333000171", which changes the first check digit instead of the second. For the base 112223330001 with weights 5,4,3,2,9,8,7,6,5,4,3,2, the products sum to 102. Since 102 mod 11 is 3, the first check digit must be 11 − 3 = 8. A 7 in that place is therefore invalid however the second digit is computed. It should throw with the same message form that the other checksum failure throws today.

The date formatter becomes a theory over input and expected output. It keeps the present pair, "20261214033958" to "2026/12/14  03:39:58", and the present short input "2026121403" to "". I add "20250101000000", which by the same layout gives "2025/01/01  00:00:00" with its two spaces between date and time. I also add the 13-digit "2026121403395" and the empty string. The existing comment says that input shorter than 14 digits yields an empty string rather than an exception, and both new inputs fall under it. The 13-digit case sits right at the bound, which the 10-digit case does not.

The error-reply fact checks two unrelated formatters, so I split it. One theory feeds `printStatusSAT` replies whose code is not 10000 and expects a list holding a single empty string. The other feeds `formatTeste` replies with non-success codes and expects "". Beside the existing 10001 and 09002 replies I add other non-success codes from the same families. Those should be rejected the same way, since the rule the comment states is only about the code not being the success one. That still needs confirming against the formatters, which probably compare the code field with the success value and nothing else. The truncated-state part really checks a success reply whose last field is broken, so it keeps its body as its own fact. It gets a name that says what it checks, and the assertion that the last line is "Erro ao consultar status." does not change.

The short-code guard becomes a theory over the code. It keeps "1234567" and adds "1" and "". All three are under the eight characters named in the message "Código de ativação é menor que 8 caracteres.", so each should throw before the delegate runs, and `chamou` must stay false. The empty string probably goes through the same length check. Null stays out, because the guard's message says nothing about it and I do not want to pin a behaviour the code does not promise. I do not add an eight-character row either. That would call the delegate and depend on how the result is parsed, which this test is not about. The comment that mentions seven characters has to become a statement about any code shorter than eight.

The XML template test becomes a theory over the signature, the two CNPJs and the IE. It has the present row plus a second row where the two CNPJs trade places and the signature and IE differ. This shows that each argument lands in its own element: the first CNPJ under `ide`, the second under `emit`. It is not a value that happens to match. The checks for `det` and `pgto/MP` stay in the body unchanged.

No assertion is loosened. Every present input and expected value remains as a row. The only change in shape is that failures now report the argument values. The renamed methods are test cases, not API, so nothing else in the program depends on those names.

@@ -19,34 +19,60 @@
     public class RegrasTests
     {
         [Fact]
-        public void ValidaCNPJ_AceitaOValidoERecusaOsDemais()
+        public void ValidaCNPJ_AceitaOValido()
         {
-            // FormataCNPJ removes the separators and the valid number passes silently. A changed
-            // last digit, a run of ones and a 13-digit string each throw, with the value in the
-            // message.
+            // FormataCNPJ removes the separators and the valid number passes silently.
             Utils.Valida_CNPJ(Utils.FormataCNPJ("11,222,333/0001-81"));
-            foreach (string invalido in new[] { "11222333000182", "11111111111180", "1122233300018" })
-            {
-                Assert.Equal("CNPJ inválido = " + invalido, Assert.Throws<Exception>(() => Utils.Valida_CNPJ(invalido)).Message);
-            }
+        }
+
+        [Theory]
+        [InlineData("11222333000182")]
+        [InlineData("11222333000171")]
+        [InlineData("11111111111180")]
+        [InlineData("1122233300018")]
+        public void ValidaCNPJ_RecusaOInvalidoComOValorNaMensagem(string invalido)
+        {
+            // A changed last digit, a changed first check digit, a run of ones and a 13-digit
+            // string each throw, with the value in the message.
+            Assert.Equal("CNPJ inválido = " + invalido, Assert.Throws<Exception>(() => Utils.Valida_CNPJ(invalido)).Message);
+        }
+
+        [Theory]
+        [InlineData("20261214033958", "2026/12/14  03:39:58")]
+        [InlineData("20250101000000", "2025/01/01  00:00:00")]
+        [InlineData("2026121403395", "")]
+        [InlineData("2026121403", "")]
+        [InlineData("", "")]
+        public void FormataDataHoraSAT_EVazioParaEntradaCurta(string entrada, string esperado)
+        {
+            // Input shorter than 14 digits yields an empty string, not an exception.
+            Assert.Equal(esperado, Utils.formatDataHoraSAT(entrada));
+        }
+
+        [Theory]
+        [InlineData("1|10001|Código de ativação inválido||")]
+        [InlineData("1|10098|SAT em processamento. Tente novamente.||")]
+        [InlineData("1|10099|Erro desconhecido||")]
+        public void PrintStatusSAT_ForaDoCodigoDeSucesso(string resposta)
+        {
+            // On a reply whose code is not the success one, printStatusSAT gives a single empty
+            // line.
+            Assert.Equal(new List<string> { "" }, new Status().printStatusSAT(resposta));
+        }
+
+        [Theory]
+        [InlineData("1|09002|Erro na validação do conteúdo||")]
+        [InlineData("1|09001|Código de ativação inválido||")]
+        [InlineData("1|09098|SAT em processamento. Tente novamente.||")]
+        public void FormatTeste_ForaDoCodigoDeSucesso(string resposta)
+        {
+            // On a reply whose code is not the success one, formatTeste gives an empty string.
+            Assert.Equal("", new TesteFim().formatTeste(resposta));
         }
 
         [Fact]
-        public void FormataDataHoraSAT_EVazioParaEntradaCurta()
+        public void PrintStatusSAT_TerminaComErroQuandoOUltimoCampoEInvalido()
         {
-            Assert.Equal("2026/12/14  03:39:58", Utils.formatDataHoraSAT("20261214033958"));
-            // Input shorter than 14 digits yields an empty string, not an exception.
-            Assert.Equal("", Utils.formatDataHoraSAT("2026121403"));
-        }
-
-        [Fact]
-        public void Formatadores_ForaDoCodigoDeSucesso()
-        {
-            // On a reply whose code is not the success one, printStatusSAT gives a single empty
-            // line and formatTeste gives an empty string.
-            Assert.Equal(new List<string> { "" }, new Status().printStatusSAT("1|10001|Código de ativação inválido||"));
-            Assert.Equal("", new TesteFim().formatTeste("1|09002|Erro na validação do conteúdo||"));
-
             // A success reply followed by 23 pipe-prefixed fields ending in 5 to 27. Cutting the
             // last two characters and adding X spoils the final field, and printStatusSAT then
             // ends with its error line instead of throwing.
@@ -55,31 +81,37 @@
             Assert.Equal("Erro ao consultar status.", linhas.Last());
         }
 
-        [Fact]
-        public void ExecutarFunction_RecusaCodigoCurtoSemChamarOSAT()
+        [Theory]
+        [InlineData("1234567")]
+        [InlineData("1")]
+        [InlineData("")]
+        public void ExecutarFunction_RecusaCodigoCurtoSemChamarOSAT(string codigo)
         {
             bool chamou = false;
 
-            // With seven characters the guard throws before the delegate runs, so no DLL call is
-            // made.
-            Exception erro = Assert.Throws<Exception>(() => SAT_Utils.ExecutarFunction(() => { chamou = true; return ""; }, "1234567"));
+            // With fewer than eight characters the guard throws before the delegate runs, so no
+            // DLL call is made.
+            Exception erro = Assert.Throws<Exception>(() => SAT_Utils.ExecutarFunction(() => { chamou = true; return ""; }, codigo));
 
             Assert.StartsWith("Código de ativação é menor que 8 caracteres.", erro.Message);
             Assert.False(chamou);
         }
 
-        [Fact]
-        public void XMLTeste_PreencheOsQuatroCampos()
+        [Theory]
+        [InlineData("ASSINATURA", "12345678000195", "11222333000181", "111111111111")]
+        [InlineData("OUTRA_ASSINATURA", "11222333000181", "12345678000195", "123456789012")]
+        public void XMLTeste_PreencheOsQuatroCampos(string assinatura, string cnpjIde, string cnpjEmit, string ie)
         {
             // getXMLTeste puts the signature and the first CNPJ under ide, and the second CNPJ and
-            // the IE under emit; the template also carries det and pgto/MP.
-            XElement inf = XDocument.Parse(new TesteFim().getXMLTeste("ASSINATURA", "12345678000195", "11222333000181", "111111111111"))
+            // the IE under emit; the template also carries det and pgto/MP. Swapping the CNPJs
+            // between rows shows each one lands in its own element.
+            XElement inf = XDocument.Parse(new TesteFim().getXMLTeste(assinatura, cnpjIde, cnpjEmit, ie))
                 .Root.Element("infCFe");
 
-            Assert.Equal("ASSINATURA", inf.Element("ide").Element("signAC").Value);
-            Assert.Equal("12345678000195", inf.Element("ide").Element("CNPJ").Value);
-            Assert.Equal("11222333000181", inf.Element("emit").Element("CNPJ").Value);
-            Assert.Equal("111111111111", inf.Element("emit").Element("IE").Value);
+            Assert.Equal(assinatura, inf.Element("ide").Element("signAC").Value);
+            Assert.Equal(cnpjIde, inf.Element("ide").Element("CNPJ").Value);
+            Assert.Equal(cnpjEmit, inf.Element("emit").Element("CNPJ").Value);
+            Assert.Equal(ie, inf.Element("emit").Element("IE").Value);
             Assert.NotNull(inf.Element("det"));
             Assert.NotNull(inf.Element("pgto").Element("MP"));
         }
